The KVD_LPU edit form does not adapt to the space it gets. The category and МО boxes keep one fixed width, so long names stay cut off however wide the form is. The code row also overlaps the bottom of the nested dictionary form.

When the form is widened, both boxes should grow, with room left beside them for an error icon, and the nested form should get the full width too. The rows should sit below the nested form without overlap, even if they move down a few pixels. The minimum size, the box widths at that size and the tab order must stay as they are.

The layout of this form is entirely absolute. LpuCategoryLinkBox sits at (92, 72) and LpuLinkBox at (92, 94), both with a size of 224 by 20, and neither sets Anchor. A WinForms control without an explicit Anchor is held to the top and left of its parent, so it never follows the right edge. Whatever width the form gets beyond its minimum of 322 becomes empty space to the right of the boxes.

That matters most for the МО box, because names of medical organisations are often long. At 224 pixels such a name is probably cut off, and widening the form does not help. If the form is 600 pixels wide, LpuLinkBox still ends at x = 316 and 284 pixels stay unused.

There is a second flaw in the same coordinates. DictionaryBaseFormForm starts at (0, 0) and has a minimum height of 55, so it covers y from 0 to 55. LpuCodeTextBox starts at y = 49 and CodeLabel at y = 52, which puts both inside that area. They are added to Controls before the nested form, so they lie above it in the z-order and hide part of its lowest strip. Whether anything useful is in that strip depends on the nested form, but the rows should not rely on it being empty.

The smallest remedy would be to set Anchor to Top, Left and Right on the two link boxes. That solves the growth but leaves the overlap, and the three rows would still be separate coordinates that have to be kept in step by hand. A TableLayoutPanel states the structure directly: one fixed label column, one column that takes the rest, and three equal rows. Placing it directly below the nested form settles the overlap as well.

The dimensions work out without changing the form's size. The nested form takes 55 pixels, three rows of 22 take 66, and together that is 121, which is exactly the current minimum height. So the panel goes to (0, 55) with a size of 322 by 66. The code box moves from y = 49 to y = 56, the category box from 72 to 78 and the МО box from 94 to 100. These shifts are visible but small, and the last box ends at 120, still inside the form.

I keep the label column at an absolute 92 pixels, because that is where all three input controls start today. An auto-sized column would follow the longest label and move the boxes, and they would probably no longer line up with the fields of the nested form. Absolute columns and rows of a TableLayoutPanel are scaled together with the form, so AutoScaleMode.Font remains usable. CodeLabel moves from x = 5 to x = 4, in line with the other two labels.

Growing the boxes has a side effect that I have to deal with. The form has an errorProvider, and a standard ErrorProvider draws a 16-pixel icon immediately to the right of the control. In a wide form that icon has plenty of room today, because the boxes stop at 316. If the boxes simply stretched to 6 pixels before the edge, most of the icon would be clipped at every width. Fixing the narrow boxes would then make validation errors harder to see.

A constant right margin of 20 would solve that, but at the minimum width it would shrink the boxes from 224 to 210 pixels. Raising the minimum width instead would affect whatever hosts the form. I prefer to distribute the spare width: the first 14 pixels beyond the minimum widen the margin from 6 to 20, and everything after that goes to the boxes. No width then gives a box narrower than it is now.

This rule needs a little code, because a fixed Margin cannot express it. I attach it to SizeChanged of the panel and not to an override of OnSizeChanged on the form. An override could run while a base constructor sets the size, before the fields of this class exist, and would need a guard. The panel's handler is only attached once the panel and both boxes have been created. Setting Margin does not resize the panel, so the handler does not trigger itself, and suspending the panel's layout around the two assignments means it is laid out once.

Some values show the result. At a width of 322 the spare width is 0, the margin is 6, and the box is 322 - 92 - 6 = 224, as now. At 330 the margin is 14 and the box is still 224. At 336 the margin reaches 20 and the box is 224 once more. At 600 the margin stays at 20 and the box becomes 488, where the present layout gives 224. The code box keeps its 86 pixels throughout, since it is anchored only to the left.

Focus should move as it does today. The nested form has TabIndex 0, so the panel gets 1 as its sibling. Inside the panel the controls keep their existing relative order, code before category before МО, because their own TabIndex values are untouched. The panel itself does not take focus.

The nested form gets an Anchor to the left and right as well, so it widens with its parent. Whether its own fields use that extra width depends on how DictionaryBaseForm lays them out, which still has to be checked; if they are fixed, the nested form only shows more background. KvdNotifyModule, KvdLabModule and RKvdNotifyModule create this form with the parameterless constructor, and that keeps working unchanged. The control fields also keep their names and types, so the binding that the header comment describes should go on working. I still want to confirm that the base class does not search only the direct children of the form, since six controls now sit one level deeper.

Scaling deserves a look too. The handler compares the panel's width with MinimumSize.Width, and both should grow with the font. While scaling is in progress one may be updated before the other, so the margin could briefly be calculated from mixed values. The worst result is a margin of 20 instead of 6 at the minimum width, and the next resize corrects it. I put the explanation in the header and next to the handler, because comments inside the designer region can be lost when the designer rewrites it.

A test can create the form, set its width and read the bounds. It should pin down a box width of 224 at 322 and at 336, then 225 at 337, which fixes the point where growth begins. It should also check that both link boxes always have the same width, that the panel starts at the bottom of the nested form, and that the last box fits at the minimum height. With a standard font these numbers hold exactly; with another font the comparison should be relative to the scaled minimum. By hand I would show an error on the МО box in a wide window and confirm that the whole icon is visible.

@@ -3,7 +3,9 @@
  * category link box and a link box to an LPU_MAIN entry. CustomInitControls connects the nested
  * form first. It then binds each remaining control to its KVD_LPU attribute and registers it. The
  * category box searches by DICTIONARY_BASE code and name, and the LPU box searches by LPU_MAIN
- * code and name.
+ * code and name. The code, category and LPU rows lie in a table panel directly below the nested
+ * form. When the form is widened, the strip to the right of the two link boxes first grows until
+ * an error icon fits there, and then the boxes themselves grow.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +36,12 @@
         private DictionaryBaseForm DictionaryBaseFormForm;
         private PriteTra.UI.DbcTextBox LpuCodeTextBox;
         private System.Windows.Forms.Label CodeLabel;
+        private System.Windows.Forms.TableLayoutPanel LpuFieldsPanel;
+
+        // Right margin of the link boxes in pixels: at the minimum width of the form, and when
+        // there is enough room for an error icon.
+        private const int MinLinkBoxRightMargin = 6;
+        private const int MaxLinkBoxRightMargin = 20;
 
 
         public KvdLpuForm()
@@ -68,6 +76,24 @@
         }
 
 
+        private void LpuFieldsPanel_SizeChanged(object sender, System.EventArgs e)
+        {
+            // Width beyond the minimum first widens the strip for the error icon. Only the rest
+            // goes to the link boxes, so they never get narrower than at the minimum width.
+            int spareWidth = System.Math.Max(0, LpuFieldsPanel.Width - MinimumSize.Width);
+            int rightMargin = System.Math.Min(MaxLinkBoxRightMargin, MinLinkBoxRightMargin + spareWidth);
+
+            // Both link boxes have the same margins, which keeps their right edges aligned.
+            System.Windows.Forms.Padding linkBoxMargin = LpuCategoryLinkBox.Margin;
+            linkBoxMargin.Right = rightMargin;
+
+            LpuFieldsPanel.SuspendLayout();
+            LpuCategoryLinkBox.Margin = linkBoxMargin;
+            LpuLinkBox.Margin = linkBoxMargin;
+            LpuFieldsPanel.ResumeLayout();
+        }
+
+
         #region Component Designer generated code
 
         /// <summary>
@@ -84,21 +110,27 @@
             this.DictionaryBaseFormForm = new AKUZ.Client.DictionaryBaseForm();
             this.LpuCodeTextBox = new PriteTra.UI.DbcTextBox();
             this.CodeLabel = new System.Windows.Forms.Label();
+            this.LpuFieldsPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.LpuFieldsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // LpuCategoryLinkBox
             // 
+            this.LpuCategoryLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.LpuCategoryLinkBox.EnteredText = "";
-            this.LpuCategoryLinkBox.Location = new System.Drawing.Point(92, 72);
+            this.LpuCategoryLinkBox.Location = new System.Drawing.Point(92, 23);
+            this.LpuCategoryLinkBox.Margin = new System.Windows.Forms.Padding(0, 1, 6, 1);
             this.LpuCategoryLinkBox.Name = "LpuCategoryLinkBox";
             this.LpuCategoryLinkBox.Size = new System.Drawing.Size(224, 20);
             this.LpuCategoryLinkBox.TabIndex = 4;
             // 
             // LpuCategoryLabel
             // 
+            this.LpuCategoryLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.LpuCategoryLabel.AutoSize = true;
-            this.LpuCategoryLabel.Location = new System.Drawing.Point(4, 75);
+            this.LpuCategoryLabel.Location = new System.Drawing.Point(4, 26);
+            this.LpuCategoryLabel.Margin = new System.Windows.Forms.Padding(4, 0, 3, 0);
             this.LpuCategoryLabel.Name = "LpuCategoryLabel";
             this.LpuCategoryLabel.Size = new System.Drawing.Size(51, 13);
             this.LpuCategoryLabel.TabIndex = 3;
@@ -106,8 +138,10 @@
             // 
             // LpuLabel
             // 
+            this.LpuLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.LpuLabel.AutoSize = true;
-            this.LpuLabel.Location = new System.Drawing.Point(4, 97);
+            this.LpuLabel.Location = new System.Drawing.Point(4, 48);
+            this.LpuLabel.Margin = new System.Windows.Forms.Padding(4, 0, 3, 0);
             this.LpuLabel.Name = "LpuLabel";
             this.LpuLabel.Size = new System.Drawing.Size(31, 13);
             this.LpuLabel.TabIndex = 5;
@@ -115,14 +149,18 @@
             // 
             // LpuLinkBox
             // 
+            this.LpuLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.LpuLinkBox.EnteredText = "";
-            this.LpuLinkBox.Location = new System.Drawing.Point(92, 94);
+            this.LpuLinkBox.Location = new System.Drawing.Point(92, 45);
+            this.LpuLinkBox.Margin = new System.Windows.Forms.Padding(0, 1, 6, 1);
             this.LpuLinkBox.Name = "LpuLinkBox";
             this.LpuLinkBox.Size = new System.Drawing.Size(224, 20);
             this.LpuLinkBox.TabIndex = 6;
             // 
             // DictionaryBaseFormForm
             // 
+            this.DictionaryBaseFormForm.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.DictionaryBaseFormForm.FetchMode = PriteTra.UI.FetchMode.Full;
             this.DictionaryBaseFormForm.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
             this.DictionaryBaseFormForm.Location = new System.Drawing.Point(0, 0);
@@ -135,7 +173,9 @@
             // 
             // LpuCodeTextBox
             // 
-            this.LpuCodeTextBox.Location = new System.Drawing.Point(92, 49);
+            this.LpuCodeTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.LpuCodeTextBox.Location = new System.Drawing.Point(92, 1);
+            this.LpuCodeTextBox.Margin = new System.Windows.Forms.Padding(0, 1, 0, 1);
             this.LpuCodeTextBox.Name = "LpuCodeTextBox";
             this.LpuCodeTextBox.ParentControl = null;
             this.LpuCodeTextBox.Size = new System.Drawing.Size(86, 20);
@@ -143,28 +183,50 @@
             // 
             // CodeLabel
             // 
+            this.CodeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.CodeLabel.AutoSize = true;
-            this.CodeLabel.Location = new System.Drawing.Point(5, 52);
+            this.CodeLabel.Location = new System.Drawing.Point(4, 4);
+            this.CodeLabel.Margin = new System.Windows.Forms.Padding(4, 0, 3, 0);
             this.CodeLabel.Name = "CodeLabel";
             this.CodeLabel.Size = new System.Drawing.Size(53, 13);
             this.CodeLabel.TabIndex = 1;
             this.CodeLabel.Text = "Код МО";
             // 
+            // LpuFieldsPanel
+            // 
+            this.LpuFieldsPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.LpuFieldsPanel.ColumnCount = 2;
+            this.LpuFieldsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 92F));
+            this.LpuFieldsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.LpuFieldsPanel.Controls.Add(this.CodeLabel, 0, 0);
+            this.LpuFieldsPanel.Controls.Add(this.LpuCodeTextBox, 1, 0);
+            this.LpuFieldsPanel.Controls.Add(this.LpuCategoryLabel, 0, 1);
+            this.LpuFieldsPanel.Controls.Add(this.LpuCategoryLinkBox, 1, 1);
+            this.LpuFieldsPanel.Controls.Add(this.LpuLabel, 0, 2);
+            this.LpuFieldsPanel.Controls.Add(this.LpuLinkBox, 1, 2);
+            this.LpuFieldsPanel.Location = new System.Drawing.Point(0, 55);
+            this.LpuFieldsPanel.Name = "LpuFieldsPanel";
+            this.LpuFieldsPanel.RowCount = 3;
+            this.LpuFieldsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
+            this.LpuFieldsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
+            this.LpuFieldsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
+            this.LpuFieldsPanel.Size = new System.Drawing.Size(322, 66);
+            this.LpuFieldsPanel.TabIndex = 1;
+            this.LpuFieldsPanel.SizeChanged += new System.EventHandler(this.LpuFieldsPanel_SizeChanged);
+            // 
             // KvdLpuForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.LpuCodeTextBox);
-            this.Controls.Add(this.CodeLabel);
+            this.Controls.Add(this.LpuFieldsPanel);
             this.Controls.Add(this.DictionaryBaseFormForm);
-            this.Controls.Add(this.LpuLinkBox);
-            this.Controls.Add(this.LpuCategoryLinkBox);
-            this.Controls.Add(this.LpuLabel);
-            this.Controls.Add(this.LpuCategoryLabel);
             this.MinimumSize = new System.Drawing.Size(322, 121);
             this.Name = "KvdLpuForm";
             this.Size = new System.Drawing.Size(322, 121);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.LpuFieldsPanel.ResumeLayout(false);
+            this.LpuFieldsPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
